The scope tooltip is always drawn with its top left corner on the pointer. Near the right or bottom edge of the pad it therefore runs past the drawing area, and its text can be lost just where the user is reading it. Please keep the tooltip inside the pad. Where it fits, it should sit exactly where it does now; near an edge it should open to the other side of the pointer. It should stay inside when its text grows, when the pad is resized, and when the pointer leaves the pad. If it is larger than the pad, its beginning should show.

The scope tooltip is positioned in two places, and both do the same simple thing. ShowScopeToolTip makes it visible and copies info.PosWin into Canvas.Top and Canvas.Left, and UpdateToolTipPosition does the same with the position it receives. Neither looks at how large the tooltip is or how large the pad is. The pointer is always the top left corner, so the box always grows to the right and down.

That is fine in the middle of the drawing and wrong near two of its edges. Take a pad 800 wide and 600 high and a tooltip 200 by 80. With the pointer at (700, 50), the present lines set left to 700 and top to 50, so the box spans 700 to 900 and half of it lies beyond the pad. OnSizeChanged gives the op canvas a clip rectangle, but the tooltip canvas beside it gets only a width and height. The overhang therefore probably spills over whatever sits next to the pad, or is cut by the window. Either way the text is not reliably readable.

The smallest remedy would be to clamp: push the box back until its right edge meets the pad's edge. I don't want that as the first choice. With the pointer at (700, 50) it would put the box at 600 to 800, right across the pointer and the thing being inspected. Opening to the other side is better: left becomes 700 minus 200, which is 500, the box spans 500 to 700, and its right edge touches the pointer. Top stays 50, because 50 plus 80 is well within 600.

The two axes can be decided independently with the same rule, so one small static function taking a position, a size and a limit covers both. At (700, 580) the horizontal result is again 500, and vertically 580 plus 80 is 660, over 600, so top becomes 500. In that corner the tooltip's bottom right corner meets the pointer, a mirror image of the usual arrangement.

There is a middle case where neither side has room. On a pad 300 wide with the same 200 wide tooltip and the pointer at 150, the right side would need 350 and the left side would start at minus 50. There the box has to overlap the pointer horizontally, so I pin it to the far edge: 300 minus 200 gives 100, and it spans 100 to 300. If the tooltip is wider than the pad, that subtraction goes negative and I use 0 instead, so the beginning of each line is what shows.

Positions outside the pad are a real input as well. The workspace code calls CaptureMouse on the pad, so moves can probably arrive with coordinates beyond its edges during a drag. Simply flipping from 900 on the 800 wide pad would put the box at 700 to 900, still outside. I bring the position to the nearest edge first: 900 becomes 800, and the flip gives 600. A position of minus 20 becomes 0, where today the box starts at minus 20 and loses its left margin.

For the limit I use the Width and Height of the tooltip canvas, not its ActualWidth. OnSizeChanged assigns those properties directly, so they are current the moment it returns, whereas the actual size only catches up at the next layout pass. Refitting inside OnSizeChanged with actual sizes would use the old pad dimensions.

A Width that nobody has assigned is NaN in WPF, and OnSizeChanged can also assign 0. Neither is a usable limit, and comparisons with NaN are false, so the test is written as not greater than zero, which catches both. In that state the position goes through untouched, exactly what the present lines do.

For the tooltip's own size I read RenderSize. It reflects the last layout, so right after the text changes or the box first appears it can be stale or zero. Calling Measure by hand on every pointer move would be a way round that, but it forces work for each move and still misses a later content change while the pointer rests. Listening to SizeChanged on the tooltip is simpler: whenever layout settles on a different size, the tooltip is fitted again. WPF raises that event within the layout pass, so the corrected position should be in place before the frame is drawn.

Refitting without a new pointer position means the requested point must be remembered. Reading Canvas.Left back would not do, since after a flip it holds the fitted value, and fitting that again would make the box wander. So I keep the unfitted anchor in a field. It is a nullable WPF Point: null means nothing has asked for a position yet, and a stray size change must then not move the tooltip. I copy the coordinates into it instead of holding on to the PointD, so later changes to the caller's object cannot matter.

The resize path matters too. The workspace code hooks the pad's SizeChanged to set the controller's viewport, and OnSizeChanged is probably reached from there. A tooltip that fitted before the window shrank may not fit after it, so OnSizeChanged refits once the tooltip canvas has its new dimensions. Moving the box does not alter its size as long as it is a direct child of a Canvas, which measures children without a limit, so the SizeChanged handler cannot chase itself. The attached properties already in use suggest it is such a child.

Callers keep the same methods and signatures. UpdateCursorPosition still hands over the position without the hotspot shift, and the cursor image is placed as before. What callers will notice is only the tooltip's location near or beyond an edge. One thing still to check is that PosWin is in pad coordinates, as the present direct use for Canvas.Left implies.

A few comments need to follow. The one in ShowScopeToolTip says the tooltip is placed at the window position, and the one in UpdateCursorPosition says it follows the unshifted position; both would be only partly true. The overview at the top gains a sentence as well, since staying inside the pad becomes part of how this control lays out its overlay.

A test should pin down the fitting rule with an 800 by 600 pad and a 200 by 80 tooltip: (100, 100) stays put, (600, 50) also stays because 600 plus 200 is exactly 800, and (700, 50) gives left 500. It should add the narrow pad giving 100, the oversized tooltip giving 0, and positions beyond each edge. Two sequences deserve a case as well: growing the text with the pointer still, and shrinking then restoring the pad, after which the tooltip should be back at its requested point.

@@ -6,7 +6,9 @@
  * ReRender, which books OnRendering for the next WPF frame; OnRendering calls InternalPaint, and
  * that branches on the engine type. The 2D path redraws the background and op canvases only while
  * their flags are set, then clears them. The cursor image is chosen by SetCursor and placed by
- * UpdateCursorPosition using the hotspot offsets that LoadCursors stores.
+ * UpdateCursorPosition using the hotspot offsets that LoadCursors stores. The scope tooltip opens
+ * to the right of and below the pointer, and is fitted to the pad by FitToolTipToPad when it would
+ * run past an edge.
  */
 namespace Sketch.UI
 {
@@ -75,6 +77,13 @@
 		/// </summary>
 		private SketchCursors _currentCursor = SketchCursors.HAND;
 
+		/// <summary>
+		/// The point the scope tooltip was last asked to sit at, before it is fitted to the pad;
+		/// null until the first placement. It is kept so the tooltip can be fitted again when its
+		/// own size or the pad's size changes while the pointer stays still.
+		/// </summary>
+		private Point? _toolTipAnchor = null;
+
 		public SketchPad()
 		{
 			this.InitializeComponent();
@@ -87,6 +96,10 @@
 			// default ZIndex of 0.
 			Panel.SetZIndex(this._cursorCanvas, 10);
 			Panel.SetZIndex(this._toolTipCanvas, 10);
+
+			// The tooltip's size is known only after layout, so it is fitted to the pad again
+			// each time layout gives it a different one.
+			this._toolTip.SizeChanged += new SizeChangedEventHandler(this.OnToolTipSizeChanged);
 
 			// A non-null UIInfo exists from the start, because OnRendering passes CurrentUIInfo
 			// straight to InternalPaint.
@@ -476,10 +489,10 @@
 		#region Scope ToolTip
 		public void ShowScopeToolTip(UIInfo info)
 		{
-			// The tooltip is placed at the window position carried in info.PosWin.
+			// The tooltip is placed at the window position carried in info.PosWin, or beside it
+			// when it would not fit inside the pad there.
 			this._toolTip.Visibility = Visibility.Visible;
-			Canvas.SetTop(this._toolTip, info.PosWin.Y);
-			Canvas.SetLeft(this._toolTip, info.PosWin.X);
+			this.PlaceToolTip(info.PosWin.X, info.PosWin.Y);
 		}
 		public void HideScopeToolTip()
 		{
@@ -526,6 +539,72 @@
 			// How long the tooltip stays visible is left to its own visibility timer, started with
 			// the given time.
 			this._toolTip.StartVisibilityTimer(time);
+		}
+
+		/// <summary>
+		/// Remembers the requested point and moves the tooltip there, fitted to the pad.
+		/// </summary>
+		private void PlaceToolTip(double x, double y)
+		{
+			this._toolTipAnchor = new Point(x, y);
+			this.FitToolTipToPad();
+		}
+
+		/// <summary>
+		/// Places the tooltip from the remembered point, the tooltip's last laid-out size and the
+		/// size of its canvas. It always starts from the requested point, never from the fitted
+		/// one, so repeated calls do not make the tooltip drift.
+		/// </summary>
+		private void FitToolTipToPad()
+		{
+			// Nothing has asked for a position yet, so the tooltip stays where it is.
+			if (this._toolTipAnchor == null)
+			{
+				return;
+			}
+			Point anchor = this._toolTipAnchor.Value;
+			// Width and Height are read instead of the actual size, because OnSizeChanged sets
+			// them at once while the actual size waits for the next layout pass.
+			double left = FitToolTipAxis(anchor.X, this._toolTip.RenderSize.Width, this._toolTipCanvas.Width);
+			double top = FitToolTipAxis(anchor.Y, this._toolTip.RenderSize.Height, this._toolTipCanvas.Height);
+			Canvas.SetTop(this._toolTip, top);
+			Canvas.SetLeft(this._toolTip, left);
+		}
+
+		/// <summary>
+		/// Fits one axis and returns the tooltip's left or top. Example with size 200 and limit
+		/// 800: 100 stays 100, 700 flips to 500, and 900 is first brought back to 800 and then
+		/// flips to 600.
+		/// </summary>
+		private static double FitToolTipAxis(double pos, double size, double limit)
+		{
+			// A canvas that was never sized has NaN here, which also fails this comparison; the
+			// position is then used as it came.
+			if (!(limit > 0))
+			{
+				return pos;
+			}
+			// While the mouse is captured the pointer can be outside the pad; the nearest edge
+			// stands in for it.
+			double edge = Math.Max(0, Math.Min(pos, limit));
+			if (edge + size <= limit)
+			{
+				return edge;
+			}
+			// No room after the pointer: open to the other side, so the tooltip does not cover
+			// what is pointed at.
+			if (edge - size >= 0)
+			{
+				return edge - size;
+			}
+			// No room on either side: rest against the far edge, or start at 0 when the tooltip
+			// is larger than the pad, so that its beginning shows.
+			return Math.Max(0, limit - size);
+		}
+
+		private void OnToolTipSizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			this.FitToolTipToPad();
 		}
 		#endregion
 
@@ -671,13 +750,16 @@
 			}
 			Canvas.SetTop(this._cursorImage, pos.Y - y);
 			Canvas.SetLeft(this._cursorImage, pos.X - x);
-			// The tooltip follows the unshifted position.
+			// The tooltip follows the unshifted position, as far as the pad has room for it.
 			this.UpdateToolTipPosition(pos);
 		}
+		/// <summary>
+		/// Puts the tooltip's top left corner on pos where it fits; near the right or bottom edge
+		/// it opens to the left of or above pos instead.
+		/// </summary>
 		public void UpdateToolTipPosition(PointD pos)
 		{
-			Canvas.SetTop(this._toolTip, pos.Y);
-			Canvas.SetLeft(this._toolTip, pos.X);
+			this.PlaceToolTip(pos.X, pos.Y);
 		}
 		#endregion
 
@@ -793,6 +875,9 @@
 
 			this._toolTipCanvas.Width = width;
 			this._toolTipCanvas.Height = height;
+			// A tooltip that fitted the old size may not fit the new one, and one that was moved
+			// aside may have room again.
+			this.FitToolTipToPad();
 
 			this._cursorCanvas.Width = width;
 			this._cursorCanvas.Height = height;
